Every image written during an HTML render is stored as PNG, whatever it contains. For documents full of photographs that makes the output folder far larger than it needs to be, and nothing on the render state lets anyone choose otherwise.

Let the code that sets up a render choose JPEG instead of PNG for stored images, with file names and returned links matching the choice. Transparent areas should come out white in JPEG files, and any other format should be refused when it is chosen. Renders that choose nothing must keep producing exactly the PNG files and links they produce today.

WriteImage settles the storage format in two unrelated places. The link is built from the pattern "images/{0}.{1}.png", and a little further down the image is saved with ImageFormat.Png. Both are literals, so a subclass or a renderer that wants smaller photographs has to override the whole method and repeat the caching, numbering and directory handling. PNG is a sensible default for diagrams and screenshots, but it is lossless, and for photographic content it is usually much larger than JPEG.

The choice belongs on the render state, because this is the object that names the files and writes them. InjectToc already sits there as a per-render switch. HtmlRenderer creates its state with new HtmlRenderState(document, true), and ChmRenderState and HtmlFramesetRenderState derive from the same class, so a new constructor parameter would be awkward for them. A settable property that starts at PNG leaves that construction call alone, and the derived states inherit it without any work. A renderer that overrides CreateNewRenderState can set it before handing the state back.

I considered choosing the format for each image from its own raw format, so that a JPEG source stays a JPEG. That sounds attractive, but images drawn in memory have no useful source format, and the result would change from picture to picture. An explicit choice for the render is easier to predict. I also prefer the existing ImageFormat type to a boolean: it says what is being chosen, and a further format can be supported later without a second switch.

Not every ImageFormat value makes sense in a web page. Some, such as the icon or metafile formats, are poorly supported by browsers or lack a proper encoder. So I accept PNG and JPEG and refuse anything else in the setter with an ArgumentException, and null with an ArgumentNullException. Failing at the assignment points straight at the wrong setting, whereas failing at the first picture would surface halfway through a render. The same small lookup that supplies the extension also decides what is supported, so the two cannot drift apart.

Take a page called intro whose first picture is a photograph with no repeat key. Under the present lines the index goes to 1, the returned path is images/intro.1.png, and the file holds PNG data. With JPEG chosen, the new lines return images/intro.1.jpg and the file holds JPEG data. With nothing chosen, the extension resolves to png, the path is images/intro.1.png again, and the image goes through the same Save call with ImageFormat.Png as before. The numbering does not depend on the format at all.

The cache needs some thought, because _imageLinks is indexed by the repeat key alone. Suppose a picture with the key logo is stored while PNG is selected, and the format is then switched to JPEG before a later page uses logo again. With an unchanged key, the second call would hand back the .png path and silently ignore the current choice. Nothing would be broken in the page, yet the setting would apply to some pictures and not to others, depending on what came first.

I solve that by putting the extension in front of the key, so the entries become png:logo and jpg:logo. The first JPEG request then misses and writes a new file, and later requests in either format find their own entry. The extension comes from a fixed pair and is followed by a colon, so two different repeat keys cannot collide. The dictionary still ignores case, so Logo and logo go on sharing one entry within a format. The test for an empty repeat key still looks at the key the caller passed, not at the combined one; otherwise every picture without a key would start sharing a path.

Clearing the dictionary in the setter would be an alternative, but it throws away good entries. Switching to JPEG for one page and back again would then write the same PNG logo a second time under a new name. Making the property fixed after the first image would avoid the question too, at the cost of a rule that callers have to know about. The combined key is smaller than either and has no such surprise.

JPEG has no alpha channel. Saving a picture with transparent areas straight to JPEG drops the alpha and leaves whatever colour the pixels carry underneath, which is usually black. A logo with a transparent background would turn into a dark box. So for JPEG I draw the picture onto a white 24-bit bitmap of the same width and height and save that. A fully transparent pixel ends up white, and a half-transparent black one ends up mid grey, which is how it would look on a white page.

I do this for every JPEG and not only for images whose pixel format reports alpha. Palette images can carry a transparent entry while their pixel format says nothing about alpha, so that check would miss some of them. The extra copy costs memory for one picture at a time; the graphics object is released just before the file is written, and the bitmap as soon as it is written. The caller's image is only read. The copy does not carry over the source's resolution metadata, which should not matter because HTML sizes pictures by pixels.

Two consequences are worth knowing. JPEG is lossy and I use the encoder's default quality, so text-heavy screenshots are better left as PNG; that is why the default does not move. Rendering into a folder that already holds an earlier PNG run also leaves the old .png files beside the new .jpg ones, since nothing in this method deletes images. Whether anything that packages the output collects pictures by a .png extension still has to be checked before someone selects JPEG there.

A test should pin the default first: an untouched state returns a path ending in .1.png for a page's first picture, and the file loads as PNG. With JPEG selected, the path should end in .jpg, the file's raw format should be JPEG, and a fully transparent source should load back as white or very nearly so. Storing the same repeat key under PNG, then JPEG, then PNG should give two distinct paths, with the third equal to the first. Finally, assigning null or ImageFormat.Bmp should throw and leave the earlier choice in place.

@@ -44,6 +44,11 @@
 		private readonly Dictionary<string, string> _imageLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
+		/// Stores the format in which images are written to file.
+		/// </summary>
+		private ImageFormat _imageOutputFormat = ImageFormat.Png;
+
+		/// <summary>
 		/// Initializes a new instance of the HtmlRenderState class.
 		/// </summary>
 		/// <param name="document">The document that is being rendered.</param>
@@ -69,6 +74,31 @@
 		/// table of contents at the beginning of each DocumentPage object.
 		/// </summary>
 		public bool InjectToc { get; internal set; }
+
+		/// <summary>
+		/// Gets or sets the format in which images are written to file. Supported are PNG, which is the
+		/// default, and JPEG, which places transparent images on a white background.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The given value is null.</exception>
+		/// <exception cref="ArgumentException">The given value is neither PNG nor JPEG.</exception>
+		public ImageFormat ImageOutputFormat
+		{
+			get { return _imageOutputFormat; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				if (GetImageExtension(value) == null)
+				{
+					throw new ArgumentException("Only PNG and JPEG are supported as image output formats.", "value");
+				}
+
+				_imageOutputFormat = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the relative path link to the root directory.
@@ -236,12 +266,17 @@
 				throw new ArgumentNullException("image");
 			}
 
+			// The extension is part of the cache key, so changing the output format during a render
+			// never returns a file that was saved in the other format.
+			var extension = GetImageExtension(_imageOutputFormat);
+			var cacheKey = extension + ":" + repeatKey;
+
 			string cachedPath;
-			// A non-empty repeat key that has already been saved returns the earlier path without
-			// writing again, and it does not advance the image index. Keys are compared ignoring
-			// case. The cache lives for the whole render, not for one page, so a picture saved on
-			// one page is reused by later pages.
-			if (!string.IsNullOrEmpty(repeatKey) && _imageLinks.TryGetValue(repeatKey, out cachedPath))
+			// A non-empty repeat key that has already been saved in the current format returns the
+			// earlier path without writing again, and it does not advance the image index. Keys are
+			// compared ignoring case. The cache lives for the whole render, not for one page, so a
+			// picture saved on one page is reused by later pages.
+			if (!string.IsNullOrEmpty(repeatKey) && _imageLinks.TryGetValue(cacheKey, out cachedPath))
 			{
 				return cachedPath;
 			}
@@ -252,7 +287,8 @@
 			}
 
 			// The index is incremented before use, so a page's first image is number 1. For a page
-			// "intro" the files are images/intro.1.png, images/intro.2.png, and so on.
+			// "intro" the files are images/intro.1.png, images/intro.2.png, and so on, or
+			// images/intro.1.jpg when JPEG is the output format.
 			_currentDocumentPageImageIndex++;
 			var name = _currentDocumentPageFileName;
 			if (string.IsNullOrEmpty(name))
@@ -265,7 +301,7 @@
 			// The returned path is relative to the output root and uses forward slashes so it can
 			// go straight into a link. Pages below the root presumably need RootLink placed in
 			// front of it.
-			var imagePath = string.Format(CultureInfo.InvariantCulture, "images/{0}.{1}.png", name, _currentDocumentPageImageIndex);
+			var imagePath = string.Format(CultureInfo.InvariantCulture, "images/{0}.{1}.{2}", name, _currentDocumentPageImageIndex, extension);
 			var filePath = options.Path + imagePath;
 			var imageDirectory = Path.GetDirectoryName(filePath);
 			if (imageDirectory != null && !Directory.Exists(imageDirectory))
@@ -273,16 +309,54 @@
 				Directory.CreateDirectory(imageDirectory);
 			}
 
-			// Every image is saved as PNG whatever its original format, matching the extension in
-			// the name.
-			image.Save(filePath, ImageFormat.Png);
+			// Every image is saved in the output format whatever its original format, matching the
+			// extension in the name.
+			SaveImage(image, filePath);
 
 			if (!string.IsNullOrEmpty(repeatKey))
 			{
-				_imageLinks[repeatKey] = imagePath;
+				_imageLinks[cacheKey] = imagePath;
 			}
 
 			return imagePath;
+		}
+
+		/// <summary>
+		/// Returns the file extension for the given <paramref name="format"/>, or null if it is not supported.
+		/// </summary>
+		private static string GetImageExtension(ImageFormat format)
+		{
+			if (format.Equals(ImageFormat.Png))
+			{
+				return "png";
+			}
+
+			return format.Equals(ImageFormat.Jpeg) ? "jpg" : null;
+		}
+
+		/// <summary>
+		/// Saves the <paramref name="image"/> to <paramref name="filePath"/> in the current output format.
+		/// </summary>
+		private void SaveImage(Image image, string filePath)
+		{
+			if (!_imageOutputFormat.Equals(ImageFormat.Jpeg))
+			{
+				image.Save(filePath, ImageFormat.Png);
+				return;
+			}
+
+			// JPEG has no transparency. Without a background, transparent areas would usually
+			// turn black.
+			using (var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				using (var graphics = Graphics.FromImage(flattened))
+				{
+					graphics.Clear(Color.White);
+					graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+				}
+
+				flattened.Save(filePath, ImageFormat.Jpeg);
+			}
 		}
 
 		/// <summary>
